The example always builds the same dialog: icon, link, check box, text input and the fixed title, with the fixed demo link. Every argument is glued into the message text, so there is no way to see how the layout changes when one of those parts is left out. That is the case the dimension classes most need to be checked against. I want command-line options that switch off the icon, link, check box or text input, and that set the window title and link target. A word the program does not recognise should print a usage line instead of running. A lone `--` should keep later words as plain message text.

Right now `Main` joins every argument into `message` and always turns everything on. It calls `dim.EnableIcon(true)` and sets `input.ctrlactive = true`. It measures the label, the check box and the link, and passes all three heights into `DlgDimensions`. It then inserts every control. The only thing a user can vary is the message text. Every run therefore takes the same path through `CalculateDimensions`. Configurations with fewer parts, such as no check box or no icon, are never exercised by the one program meant to demonstrate the dialog classes.

The code already has the seams for this. `EnableIcon` takes a bool. `TextInput.InsertControl` is already gated on `ctrlactive`, as the comment next to the assignment says. The height setters take plain numbers. So the feature is mostly about reading the command line into a small set of switches and threading them through the existing calls. No new layout logic is needed.

For parsing I want something simple and predictable. A word that starts with `--` is an option, and every other word is a message word. A lone `--` ends option parsing, so a message that really begins with two dashes is still possible. Option names are compared after `ToLowerInvariant`. Values for `--title=` and `--href=` are taken from the original argument, so their case survives. An unknown option, or `--title=` with nothing after it, makes the parser return null. `Main` then writes a usage line to `Console.Error` and returns before any window is created. I prefer that to silently folding an unknown option into the message, because a typo like `--no-chek` would otherwise produce a dialog that looks like the option worked.

I keep the parsed values in a small private nested class rather than as a handful of locals. Parsing then stays in its own method, and `Main` just reads fields. The defaults reproduce today's program exactly. All four parts are on, the title is "XMsgLib example", and the link is `FixedValues.XMSG_DEMO_HREF`. With no message words the same greeting is used. Running the example with its current arguments therefore gives the same dialog as before. The one exception is that words starting with `--` are now options, which is the point of the change.

The measurement step changes next. Only enabled parts are measured with `CalculateCtrlSize`. The setters then receive 0 for a switched-off part. That means `SetHRefCtrlHeight`, `SetChkboxHeight`, and `SetTextInputDimensions(0, 0)` when there is no text input. I pass 0 explicitly instead of skipping the setter calls. The intent is then visible at the call, and it does not depend on whatever `DlgDimensions` starts with. I expect a zero height to mean "leave no room" inside `CalculateDimensions`. That is the natural reading of a height setter, but it still has to be checked against the dimension code.

Insertion has to follow. The link and check box are wrapped in `if` blocks so they are neither positioned nor created when off. For the text input I leave the positioning lines alone and rely on `ctrlactive` being false. Then `InsertControl` creates neither the label nor the edit box, as the existing comment says. The edit box width becomes `dim.TextInputDimensions.cx` and its height becomes `cy` minus the label height. Those are harmless numbers that nobody uses. I extend the comment on `ctrlactive` so it says this is how the text input is kept out.

The link position needs a decision. Today it sits directly above `dim.IconPos`, lifted by its own height. With the icon disabled, `IconPos` is probably not a meaningful place to anchor anything. So when there is no icon, the link is anchored above `dim.MsgPos` instead, lifted the same way. That keeps the link next to the content it belongs to. It is a guess about what looks right. If `DlgDimensions` turns out to keep a sensible `IconPos` even with the icon off, this branch could go away.

The icon block is the other part that must not run when switched off. Creating the static window, positioning it at `IconPos` and loading the icon all move inside `if (options.icon)`. `icons` becomes a variable initialised to null outside that block, because the last output line reads it. That line now reports `icons != null && icons.dlgicon[0].hIcon != IntPtr.Zero`. With `--no-icon` it prints False instead of throwing. I update the comment above it to say so. The background colour is still set unconditionally, as before.

The title replaces the fixed caption passed to `Create` for the `#32770` window. The href replaces `FixedValues.XMSG_DEMO_HREF` in `AssignCtrlHref`. The ordering comment there still holds. The link is still assigned before `InsertControl`, so `AssignHWnd` still sees a non-empty href and adds the hand cursor and `SS_NOTIFY`. The parser refuses an empty `--href=`, so that can never be empty by accident.

To make runs comparable I add one output line after the message. It says which parts are on or off. Someone reading two runs side by side can then tell which configuration produced which geometry. The line printing label, text box, check box and link sizes stays as it is. For parts that were never measured it will probably show zeros, which is accurate.

Two examples. The arguments `--no-check Save changes?` today give the message "--no-check Save changes?" with a check box measured, laid out and inserted. Afterwards the message is "Save changes?". The check box is neither measured nor inserted, `SetChkboxHeight` receives 0, and the parts line reads "check box off". The arguments `-- --no-icon` today give the message "-- --no-icon". Afterwards the first `--` ends option parsing, the message is "--no-icon", and all four parts stay on. A run with `--frobnicate hello` today shows a dialog with message "--frobnicate hello". Afterwards it prints the usage line and exits without creating a window.

The parser needs `List<string>`, so `System.Collections.Generic` joins the imports. I join the words with `string.Join(" ", words.ToArray())` so it does not depend on the `IEnumerable` overload. The file header and the class summary both describe the fixed set of parts. I update them to mention the options and that only the enabled parts are laid out, so the comments stay true.

A test of this would pin down a few things. The defaults must reproduce the current dialog. Option names are matched case-insensitively, while values keep their case. `--` stops parsing, and unknown or empty-valued options are rejected. Each switched-off part must also stay out of the layout: a 0 height goes to its setter, no window is created, and the final icon report is False rather than an exception.

@@ -4,8 +4,11 @@
  * Their sizes are fed into DlgDimensions, and the dialog is resized to the computed client size.
  * Only then are the link, check box and text input inserted at the computed positions. Buttons are
  * recaptioned and moved after layout, and the icon and background colour are set last.
+ * Command-line options that start with "--" switch the icon, link, check box and text input off,
+ * or set the title and link target; every other word becomes part of the message.
  */
 using System;
+using System.Collections.Generic;
 using XMsgLib.Dlg;
 using XMsgLib.Dlg.DlgClasses;
 
@@ -13,8 +16,9 @@
 {
     /// <summary>
     /// Plays the extended message box that uses the dialog classes: makes a dialog with OK and
-    /// Cancel, lays out the message given on the command line with an icon, a link, a check box,
-    /// a text input and an auxiliary button, and prints what was computed.
+    /// Cancel, lays out the message given on the command line with an auxiliary button and
+    /// whichever of the icon, link, check box and text input the options leave on, and prints
+    /// what was computed.
     /// </summary>
     internal static class Program
     {
@@ -29,15 +33,77 @@
             return NativeMethods.CreateWindowEx(0, cls, text, style, x, y, w, h, parent, new IntPtr(id), NativeMethods.GetModuleHandle(null), IntPtr.Zero);
         }
 
+        private const string Usage =
+            "usage: example [--no-icon] [--no-link] [--no-check] [--no-input] [--title=TEXT] [--href=LINK] [--] [message words]";
+
+        /// <summary>
+        /// What the command line asked for: which optional parts to show, the window title, the
+        /// link target and the message made of the words that are not options.
+        /// </summary>
+        private sealed class Options
+        {
+            public bool icon = true;
+            public bool link = true;
+            public bool check = true;
+            public bool input = true;
+            public string title = "XMsgLib example";
+            public string href = FixedValues.XMSG_DEMO_HREF;
+            public string message;
+        }
+
+        /// <summary>
+        /// Splits the arguments into options and message words. Option names are matched without
+        /// regard to case; a lone "--" ends the options so later words are always message text.
+        /// Returns null for an option it does not know or one that needs a value and has none.
+        /// </summary>
+        private static Options ParseOptions(string[] args)
+        {
+            Options options = new Options();
+            List<string> words = new List<string>();
+            bool optionsDone = false;
+            foreach (string arg in args)
+            {
+                if (optionsDone || !arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    words.Add(arg);
+                    continue;
+                }
+                string name = arg.ToLowerInvariant();
+                if (name == "--")
+                    optionsDone = true;
+                else if (name == "--no-icon")
+                    options.icon = false;
+                else if (name == "--no-link")
+                    options.link = false;
+                else if (name == "--no-check")
+                    options.check = false;
+                else if (name == "--no-input")
+                    options.input = false;
+                else if (name.StartsWith("--title=", StringComparison.Ordinal) && arg.Length > 8)
+                    options.title = arg.Substring(8);
+                else if (name.StartsWith("--href=", StringComparison.Ordinal) && arg.Length > 7)
+                    options.href = arg.Substring(7);
+                else
+                    return null;
+            }
+            // Message words are joined with single spaces; with none a fixed greeting is used.
+            options.message = words.Count > 0 ? string.Join(" ", words.ToArray()) : "Hello from the extended message box.";
+            return options;
+        }
+
         private static void Main(string[] args)
         {
-            // Command-line words are joined with single spaces; with no arguments a fixed greeting
-            // is used.
-            string message = args.Length > 0 ? string.Join(" ", args) : "Hello from the extended message box.";
+            Options options = ParseOptions(args);
+            if (options == null)
+            {
+                Console.Error.WriteLine(Usage);
+                return;
+            }
+            string message = options.message;
             uint child = NativeMethods.WS_CHILD | NativeMethods.WS_VISIBLE | NativeMethods.WS_TABSTOP;
             // "#32770" is the system dialog class; IDs 1 and 2 on the two buttons are IDOK and
             // IDCANCEL, so the button classes can find them by ID.
-            IntPtr dlg = Create("#32770", "XMsgLib example", NativeMethods.WS_POPUP | NativeMethods.WS_VISIBLE, 100, 100, 300, 120, IntPtr.Zero, 0);
+            IntPtr dlg = Create("#32770", options.title, NativeMethods.WS_POPUP | NativeMethods.WS_VISIBLE, 100, 100, 300, 120, IntPtr.Zero, 0);
             Create("BUTTON", "OK", child, 130, 90, 75, 23, dlg, 1);
             Create("BUTTON", "Cancel", child, 215, 90, 75, 23, dlg, 2);
             MsgboxBaseWindow window = new MsgboxBaseWindow();
@@ -56,8 +122,8 @@
             font.CreateCtrlFont();
             TextInput input = new TextInput();
             // Without this flag TextInput.InsertControl creates neither the label nor the edit
-            // box.
-            input.ctrlactive = true;
+            // box, which is how --no-input keeps the text input out.
+            input.ctrlactive = options.input;
             input.AssignCaption("Your answer:");
             CheckBox check = new CheckBox();
             check.AssignCtrlCaption("Do not show again");
@@ -66,33 +132,50 @@
             // The link must be set before InsertControl, because AssignHWnd only adds the hand
             // cursor and SS_NOTIFY when href is already non-empty; it also becomes the tooltip
             // text.
-            link.AssignCtrlHref(FixedValues.XMSG_DEMO_HREF);
+            link.AssignCtrlHref(options.href);
             // Measuring now leaves each control's width and height in r.right and r.bottom, which
-            // the layout below reads as heights.
-            input.labelctrl.CalculateCtrlSize(dlg);
-            check.CalculateCtrlSize(dlg);
-            link.CalculateCtrlSize(dlg);
+            // the layout below reads as heights. Parts that are switched off are not measured.
+            if (options.input)
+                input.labelctrl.CalculateCtrlSize(dlg);
+            if (options.check)
+                check.CalculateCtrlSize(dlg);
+            if (options.link)
+                link.CalculateCtrlSize(dlg);
 
             DlgDimensions dim = new DlgDimensions();
-            dim.EnableIcon(true);
+            dim.EnableIcon(options.icon);
             NativeMethods.RECT work = window.monitorinfo.rcWork;
             dim.SetMonitorDimensions(work.right - work.left, work.bottom - work.top);
-            dim.SetHRefCtrlHeight(link.r.bottom);
+            // A height of 0 leaves no room for a part that is switched off.
+            dim.SetHRefCtrlHeight(options.link ? link.r.bottom : 0);
             dim.SetBtnHeight(buttons.GetStdHeight());
             dim.SetTotalBtnWidth(buttons.GetAllWidth());
-            dim.SetChkboxHeight(check.r.bottom);
+            dim.SetChkboxHeight(options.check ? check.r.bottom : 0);
             // The text input height is the label height plus 24 pixels for the edit box itself.
-            dim.SetTextInputDimensions(200, input.labelctrl.r.bottom + 24);
+            if (options.input)
+                dim.SetTextInputDimensions(200, input.labelctrl.r.bottom + 24);
+            else
+                dim.SetTextInputDimensions(0, 0);
             dim.CalculateDimensions(message, dlg, font.hfont, 0, 0);
             // The dialog is resized before controls are inserted, because CalculateCtrlSize and
             // TextBox.InsertControl cap widths against the parent's current client rectangle.
             window.PositionWindow(100, 100, dim.DlgClientOptDimensions.cx, dim.DlgClientOptDimensions.cy, NativeMethods.SWP_NOZORDER, 1);
 
-            // The link sits directly above the icon position, lifted by its own measured height.
-            link.AssignCtrlPosition(dim.IconPos.cx, dim.IconPos.cy - link.r.bottom);
-            link.InsertControl(dlg);
-            check.AssignCtrlPosition(dim.ChkboxPos.cx, dim.ChkboxPos.cy);
-            check.InsertControl(dlg);
+            if (options.link)
+            {
+                // The link sits directly above the icon position, lifted by its own measured
+                // height; without an icon it sits above the message instead.
+                if (options.icon)
+                    link.AssignCtrlPosition(dim.IconPos.cx, dim.IconPos.cy - link.r.bottom);
+                else
+                    link.AssignCtrlPosition(dim.MsgPos.cx, dim.MsgPos.cy - link.r.bottom);
+                link.InsertControl(dlg);
+            }
+            if (options.check)
+            {
+                check.AssignCtrlPosition(dim.ChkboxPos.cx, dim.ChkboxPos.cy);
+                check.InsertControl(dlg);
+            }
             input.labelctrl.AssignCtrlPosition(dim.TextInputPos.cx, dim.TextInputPos.cy);
             // The edit box starts just below the label, since r.bottom holds the label's height.
             input.textbox.AssignCtrlPosition(dim.TextInputPos.cx, dim.TextInputPos.cy + input.labelctrl.r.bottom);
@@ -112,18 +195,24 @@
             buttons.CreateTooltips();
             buttons.EnableButtons();
 
-            DlgStaticWindows statics = new DlgStaticWindows(FixedValues.STW_COUNT);
-            statics.stw[FixedValues.STW_ICON].CreateWindowInternally(dlg, 0x14, false);
-            statics.stw[FixedValues.STW_ICON].SetClientWindowPos(dim.IconPos.cx, dim.IconPos.cy, 32, 32, NativeMethods.SWP_NOZORDER);
-            DlgIcons icons = new DlgIcons(FixedValues.ICON_COUNT);
-            icons.dwStyle = (int)XMessageBoxIcon.UserIcon;
-            icons.LoadIconFromFileType(icons.dwStyle, "message.txt");
-            icons.SetIcon(statics.stw[FixedValues.STW_ICON].hwnd);
+            // With --no-icon neither the icon window nor the icon is made.
+            DlgIcons icons = null;
+            if (options.icon)
+            {
+                DlgStaticWindows statics = new DlgStaticWindows(FixedValues.STW_COUNT);
+                statics.stw[FixedValues.STW_ICON].CreateWindowInternally(dlg, 0x14, false);
+                statics.stw[FixedValues.STW_ICON].SetClientWindowPos(dim.IconPos.cx, dim.IconPos.cy, 32, 32, NativeMethods.SWP_NOZORDER);
+                icons = new DlgIcons(FixedValues.ICON_COUNT);
+                icons.dwStyle = (int)XMessageBoxIcon.UserIcon;
+                icons.LoadIconFromFileType(icons.dwStyle, "message.txt");
+                icons.SetIcon(statics.stw[FixedValues.STW_ICON].hwnd);
+            }
             DlgColors colors = new DlgColors(FixedValues.DLGCOLOR_COUNT);
             colors.EnableUdfBackcolors(true);
             colors.LoadBackcolorFromSolidColor(FixedValues.DLGCOLOR_MAIN, 0xF0F0F0);
 
             Console.WriteLine("message: " + message);
+            Console.WriteLine("parts: icon {0}, link {1}, check box {2}, text input {3}", options.icon ? "on" : "off", options.link ? "on" : "off", options.check ? "on" : "off", options.input ? "on" : "off");
             Console.WriteLine("client size: {0} x {1}", dim.DlgClientOptDimensions.cx, dim.DlgClientOptDimensions.cy);
             Console.WriteLine("icon at {0},{1}; message at {2},{3}, {4} x {5}", dim.IconPos.cx, dim.IconPos.cy, dim.MsgPos.cx, dim.MsgPos.cy, dim.MsgOptDimensions.cx, dim.MsgOptDimensions.cy);
             Console.WriteLine("tool bar at {0},{1}; check box at {2},{3}; text input at {4},{5}, {6} x {7}", dim.ToolPos.cx, dim.ToolPos.cy, dim.ChkboxPos.cx, dim.ChkboxPos.cy, dim.TextInputPos.cx, dim.TextInputPos.cy, dim.TextInputDimensions.cx, dim.TextInputDimensions.cy);
@@ -132,8 +221,9 @@
             foreach (MsgboxButton button in buttons.dlgbutton)
                 if (NativeMethods.WindowExists(button.hwnd))
                     Console.WriteLine("button {0} \"{1}\" at {2},{3}", button.ctrlid, button.windowtext, button.parentpos.x, button.parentpos.y);
-            // Both checks report only whether a non-zero handle was obtained.
-            Console.WriteLine("icon set: {0}; background brush usable: {1}", icons.dlgicon[0].hIcon != IntPtr.Zero, colors.dlgcolor[FixedValues.DLGCOLOR_MAIN].BrushValid());
+            // Both checks report only whether a non-zero handle was obtained; the icon reads False
+            // when it was switched off.
+            Console.WriteLine("icon set: {0}; background brush usable: {1}", icons != null && icons.dlgicon[0].hIcon != IntPtr.Zero, colors.dlgcolor[FixedValues.DLGCOLOR_MAIN].BrushValid());
         }
     }
 }
